Code that spawns a random weapon at a point cannot rule out shields or ranged weapons, and the weapon picker's last-resort choice ignores those restrictions even when given. Let spawners exclude either kind, and honour the exclusion whenever an allowed default weapon exists.

CreateRandomWeapon takes a position and a snapping switch, then calls GetRandomWeaponFromAvailable with no arguments, so every weapon it drops is picked without restrictions. The picker already understands shieldsAllowed and rangedWeaponsAllowed; they simply are not reachable from the spawning helper. Passing them through is not enough, though. When nothing qualified, the picker takes a uniformly random entry from availableWeaponsDefault, and its own comment says the shield and gun filters do not apply there. A spawner that asks for no guns could still get one.

I add the two switches to CreateRandomWeapon as trailing optional parameters defaulting to true, named as in the picker, so the boss setups that pass one or two arguments still compile and still ask for an unrestricted pick. For the fallback I narrow the default list to entries that pass both filters and draw from that. Redrawing until an allowed weapon turns up would use an unpredictable number of levelRNG values and might never finish, while returning null would make CreateRandomWeapon spawn nothing. If no default weapon passes, I keep today's behaviour and draw from the whole default pool, because a caller is probably better served by a disallowed weapon than by none.

Take a default pool of sword, club, shield and pistol, with both kinds excluded and nothing qualified by the roll. Today the fallback calls Range(0, 4), and a result of 3 hands back the pistol. With the narrowed list it calls Range(0, 2) and can only give the sword or the club. With both kinds allowed, the narrowed list holds all four in the same order, so the call is still Range(0, 4) and index 3 is still the pistol.

The fallback makes exactly one levelRNG draw in every case, as now, but a restricted pick can resolve to a different weapon for the same seed. Beneath already asks for a pick with both kinds excluded, so it gets the stricter result too, which is what its arguments request. A test should pin down three things: a restricted fallback never returns a shield or gun while an allowed default exists, a pool of only disallowed defaults still returns a weapon, and unrestricted picks for a fixed seed are unchanged.

@@ -669,12 +669,18 @@
 			}
 		}
 
-		// When nothing qualified, a uniformly random default weapon is used, and this fallback
-		// does not apply the shield and gun filters. The result is null only if the default pool
-		// is also empty.
+		// When nothing qualified, a uniformly random default weapon that passes the shield and gun
+		// filters is used. If no default weapon passes them, the whole default pool is drawn from
+		// instead. The result is null only if the default pool is also empty.
 		if (weaponInfo == null && Instance.numAvailableWeaponsDefault > 0)
 		{
-			weaponInfo = Instance.availableWeaponsDefault[Instance.levelRNG.Range(0, Instance.numAvailableWeaponsDefault)];
+			List<BeneathWeaponInfo> allowedWeapons = Instance.availableWeaponsDefault.FindAll(w =>
+				(shieldsAllowed || !w.weaponInfo.isShield) && (rangedWeaponsAllowed || !w.weaponInfo.isGun));
+			if (allowedWeapons.Count == 0)
+			{
+				allowedWeapons = Instance.availableWeaponsDefault;
+			}
+			weaponInfo = allowedWeapons[Instance.levelRNG.Range(0, allowedWeapons.Count)];
 		}
 
 		return weaponInfo;
@@ -888,9 +894,10 @@
 	/// <summary>
 	/// Spawns a weighted random weapon. With snapping on, the point is moved by
 	/// GetNearestWalkablePoint and raised 1 unit; otherwise it is used as given. Nothing spawns
-	/// when the picker returns null.
-	/// </summary>
-	public static void CreateRandomWeapon(Vector3 spawnPos, bool getNearestWalkablePoint = true)
+	/// when the picker returns null. shieldsAllowed and rangedWeaponsAllowed are handed to the
+	/// picker, which breaks them only when no default weapon satisfies them.
+	/// </summary>
+	public static void CreateRandomWeapon(Vector3 spawnPos, bool getNearestWalkablePoint = true, bool shieldsAllowed = true, bool rangedWeaponsAllowed = true)
 	{
 		uint area;
 		if (getNearestWalkablePoint)
@@ -898,7 +905,7 @@
 			spawnPos = GetNearestWalkablePoint(spawnPos, out area);
 			spawnPos.y++;
 		}
-		BeneathWeaponInfo weaponInfo = GetRandomWeaponFromAvailable();
+		BeneathWeaponInfo weaponInfo = GetRandomWeaponFromAvailable(shieldsAllowed, rangedWeaponsAllowed);
 		if (weaponInfo != null)
 		{
 			EntityManager.CreateWeapon(weaponInfo.weaponInfo.assetRef, spawnPos, Quaternion.Euler(0, Instance.levelRNG.Range(0f, 360f), 0), PrideTor.Vector3Zero, 0, 0);
